The personal allowance that earlier gifts use up should depend only on the gifts themselves and the reference date. Today an amount stays blocked past ten years while a later window is running. The result also shifts with the order of the list, with gifts dated on or after the reference date, and with totals left over from a previous run, and the remaining allowance can go negative. Each gift's share should come free ten years after that gift, and the remainder should never drop below zero. The per-gift entries and the 1996 marker should follow the same gifts, oldest first. Wrong allowances mean wrong tax.

The allowance step walks the earlier gifts one after another and keeps a running total, VerbrauchterPersFbKumuliert, of what they have used. For each gift it works out what is still left, and GetZuVerbrPersFb is the place where old consumption is meant to drop out of that total. The idea is sound, but the moment at which the dropping out happens is tied to the wrong thing.

BerechnungVerbrauchterFreibetrag keeps one boundary, ZehnJahresGrenze. The first gift sets it to its own date plus ten years, and only a gift dated on or after the boundary moves it and raises zehnJahresGrenzeAktualisiert. GetZuVerbrPersFb looks for expired records only when that flag is up. So the test on each record is right, since it compares the record's own date plus ten years with the current gift, but it runs only when a whole new window opens. A gift in the middle of a window can expire without anybody noticing.

A worked example shows it. Suppose damaligerPersFb is 400000 throughout, with gifts of 100000 on 1 February 2009, 300000 on 1 February 2014, 200000 on 1 February 2019 and 300000 on 1 March 2024. The first two use the full 400000. The third falls exactly on the boundary, so the 2009 amount is released, the total drops to 300000, and 100000 is left for it. The boundary then moves to 1 February 2029.

The fourth gift arrives before that boundary, so the flag stays false and the remainder is 400000 minus 400000, which is zero. Yet the 2014 gift is more than ten years old by then. With a release decided per record, its 300000 comes off first, the total falls to 100000, and the fourth gift has 300000 available. With a reference date of 1 January 2025 the last two gifts are the recent ones, so the recent consumption should go from 100000 to 400000. That total probably lowers the taxable value directly, which is why the error matters for the tax.

The second weakness is the order. The loop in GetSteuerpflichtigerWertVorerwerbGerundet takes vorerwerbeListe as it comes, and its own summary admits that the boundary logic assumes that order. If somebody enters the newest gift first, it draws on the allowance before the older one does, and the boundary starts from the wrong date. I would rather have the calculation sort than rely on every screen or import to do so.

The third is that the loop has no check against vorgangStichtag at all. A gift dated after the reference date uses allowance and gets a record like any other. The totals elsewhere in this class should only take gifts before the reference date, so the allowance would be charged for a gift whose value probably never enters the sum. I use a strict comparison, so a gift on the reference date itself is left out as well.

The fourth is carry-over. The method clears ListeVerbrauchterPersFbProEfSatz at the start, but it clears nothing else. If the same object goes through twice, a single gift of 100000 against 400000 leaves a total of 100000 after the first pass, and the second pass begins with only 300000 available and no record that could ever release the difference. Resetting the list together with the totals and the boundary makes both passes give 100000. Whether any caller really reuses an object still has to be checked; the reset does no harm to a fresh one.

The last is the sign. The internal class is taken from item.ArtBeziehung for each gift, so the allowance can shrink from one gift to the next. If 500000 has been used and the next gift's allowance is 20000, GetZuVerbrPersFb gives minus 480000 today. A negative remainder makes no sense and, as the amount a gift may use, would probably reduce the running total. I floor it at zero, so that gift simply finds nothing left.

I considered moving ZehnJahresGrenze to the oldest unreleased record instead, which would let the existing flag keep its exact meaning. But that property sits on the result object and something else may read it, so giving it a different date for ordinary cases is a change nobody needs. I leave its rule as it is, fold the two identical assignments into one condition, and let a separate check on the records decide the release.

GetZuVerbrPersFb is public, so its signature stays, including the parameter name. The flag now tells it to look for expired records, and the caller raises it when at least one record has run out with an amount still on it. After a release the method takes the reduced total from the object; without one it uses the total it was handed, as before. One small difference follows for a direct call with the flag up and no expired record: the remainder is now computed afresh, where today it is left at whatever it was.

For the ordering I use Where and OrderBy from System.Linq. List.Sort would be the obvious alternative, but it does not promise to keep equal keys in place, and two gifts on the same day should keep the order they were entered in. OrderBy is stable. It also works on a separate sequence, so the caller's collection keeps its order. The original vorerwerbeListe still goes to BerSteuerpflichtigerWertVorerwerbGerundet unchanged.

Two visible outputs move with this. The per-gift records are now in date order and leave out gifts on or after the reference date, so any reader that pairs them with the input by position would need a look. IsDatumVor1996 is overwritten on every pass and so reflects the last gift processed; that is now the most recent gift before the reference date. For a list already in date order with no later gifts it stays the same. I reset it to false as well, so that an empty selection cannot keep an old value.

The callers I know of, the inheritance and gift tax calculations, go through BerVorerwerbe with its present arguments, and nothing there has to be adapted. Their figures can differ only where one of the five situations above applies: an expired gift inside a running window, a list out of order, a late gift, a reused object, or a shrinking allowance.

Tests should pin the four-gift example with 400000, expecting 300000 available for the last gift, and the same list shuffled giving the same records. A gift exactly ten years after an earlier one should find the older amount released, and one a day sooner should not. Beyond that I want one case with a gift on the reference date producing no record, one running the same object twice with equal totals, and one with an allowance falling from 500000 to 20000 that ends at zero.

@@ -5,10 +5,14 @@
  * per gift, rounded taxable value, rate and band floor, tax before and after hardship relief, and
  * a deduction equal to the larger of paid and notional tax. Each step reads fields the step before
  * wrote and returns the same object, so the order of calls must be kept. Allowance amounts and
- * rate bands come from fixed tables chosen by gift date and tax class.
+ * rate bands come from fixed tables chosen by gift date and tax class. The allowance step takes
+ * only the gifts dated before the reference date, from oldest to newest, and the share of the
+ * allowance a gift used is free again once ten years have passed since that gift.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Torderel.DORVAFEN.QuotenPersonen;
 using Torderel.DORVAFEN.Srv.Data;
 using Torderel.DORVAFEN.EFVorerwerbe;
@@ -262,9 +266,11 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the per-gift allowance list from scratch, walks every listed gift to track
-		/// allowance use, then computes the rounded taxable value. Entries are used in list order,
-		/// so the ten-year boundary logic assumes that order.
+		/// Rebuilds the per-gift allowance list and the running totals from scratch, walks the
+		/// gifts dated before the reference date to track allowance use, then computes the rounded
+		/// taxable value. The gifts are taken from oldest to newest whatever their position in the
+		/// list; gifts with the same date keep their listed order. The list passed in is not
+		/// changed.
 		/// </summary>
 		public static BerechneteWerteVorerwerb GetSteuerpflichtigerWertVorerwerbGerundet(
 			BerechneteWerteVorerwerb schenkStVorerwerb,
@@ -274,9 +280,10 @@
 			Guard.ArgumentNotNull(schenkStVorerwerb, "schenkStVorerwerb");
 			Guard.ArgumentNotNull(vorerwerbeListe, "vorerwerbeListe");
 
-			schenkStVorerwerb.ListeVerbrauchterPersFbProEfSatz.Clear();
+			SetzePersFbVerbrauchZurueck(schenkStVorerwerb);
 			//nun werden die Vorerwerbe ab der 1.ten  bearbeitet
-			foreach (EFVorerwerbeDaten item in vorerwerbeListe)
+			foreach (EFVorerwerbeDaten item in
+				GetVorerwerbeVorStichtag(vorerwerbeListe, vorgangStichtag))
 			{
 				// The internal allowance class comes from the relationship recorded on each gift,
 				// so gifts from different relationships can draw on different allowance amounts.
@@ -286,8 +293,8 @@
 
 				schenkStVorerwerb = BerechnungVerbrauchterFreibetrag(item, stKlIntern,
 					schenkStVorerwerb, vorgangStichtag);
-				// Overwritten on every pass, so after the loop it tells only whether the last
-				// listed gift is dated on or before 1 January 1996.
+				// Overwritten on every pass, so after the loop it tells whether the most recent
+				// gift before the reference date is dated on or before 1 January 1996.
 				schenkStVorerwerb.IsDatumVor1996 =
 					item.ZeitpunktZuwendung.CompareTo(new DateTime(1996, 1, 1)) < 1;
 			}
@@ -301,8 +308,8 @@
 
 		/// <summary>
 		/// Records how much personal allowance one earlier gift used, updating the running totals
-		/// and appending a per-gift record that GetZuVerbrPersFb later reads when a new ten-year
-		/// window starts.
+		/// and appending a per-gift record that GetZuVerbrPersFb later reads to free the allowance
+		/// of gifts that are ten years old. Gifts have to be handed in from oldest to newest.
 		/// </summary>
 		public static BerechneteWerteVorerwerb BerechnungVerbrauchterFreibetrag(
 			EFVorerwerbeDaten vorerwerb, SteuerklasseInternFuerPersFb stKlIntern,
@@ -311,27 +318,25 @@
 			Guard.ArgumentNotNull(vorerwerb, "vorerwerb");
 			Guard.ArgumentNotNull(schenkStVorerwerb, "schenkStVorerwerb");
 
-			bool zehnJahresGrenzeAktualisiert = false;
 			// The first gift opens a ten-year window from its date. A later gift dated on or after
-			// the window's end opens a new window and sets the flag, so older consumption can be
-			// released.
-			if (schenkStVorerwerb.ZehnJahresGrenze == null)
+			// the window's end opens a new window. The window does not decide which allowance is
+			// free again.
+			if ((schenkStVorerwerb.ZehnJahresGrenze == null) ||
+			    (schenkStVorerwerb.ZehnJahresGrenze <= vorerwerb.ZeitpunktZuwendung))
 			{
 				schenkStVorerwerb.ZehnJahresGrenze =
 					vorerwerb.ZeitpunktZuwendung.Date.AddYears(10);
 			}
-			else if (schenkStVorerwerb.ZehnJahresGrenze <= vorerwerb.ZeitpunktZuwendung)
-			{
-				schenkStVorerwerb.ZehnJahresGrenze =
-					vorerwerb.ZeitpunktZuwendung.Date.AddYears(10);
-				zehnJahresGrenzeAktualisiert = true;
-			}
+			// Every earlier gift has its own ten years, so consumption can also be released in the
+			// middle of a running window.
+			bool persFbWiederFrei = HatAbgelaufenenPersFb(schenkStVorerwerb,
+				vorerwerb.ZeitpunktZuwendung);
 			// The allowance in force at the gift's date, not at the reference date.
 			decimal damaligerPersFb = GetPersFb(stKlIntern, vorerwerb.ZeitpunktZuwendung);
 			DateTime zehnJahreVorStichtag = vorgangStichtag.Date.AddYears(-10);
 
 			schenkStVorerwerb = GetZuVerbrPersFb(schenkStVorerwerb,
-				zehnJahresGrenzeAktualisiert, damaligerPersFb,
+				persFbWiederFrei, damaligerPersFb,
 				vorerwerb.ZeitpunktZuwendung, schenkStVorerwerb.VerbrauchterPersFbKumuliert);
 			// Snapshot of the allowance available before this gift draws on it.
 			schenkStVorerwerb.PersFbMerker = schenkStVorerwerb.VerfuegbarerPersFb;
@@ -375,8 +380,11 @@
 		}
 
 		/// <summary>
-		/// Computes the allowance still available for the current gift. Without a new window it is
-		/// the allowance at the time less everything used so far.
+		/// Computes the allowance still available for the current gift: the allowance at the time
+		/// less everything used so far, but never less than zero. With
+		/// zehnJahresGrenzeAktualisiert set, consumption that is ten years old is first taken out
+		/// of the running total on the object, and that reduced total is used in place of
+		/// verbrauchtePersFbKumuliert.
 		/// </summary>
 		public static BerechneteWerteVorerwerb GetZuVerbrPersFb(
 			BerechneteWerteVorerwerb schenkStVorerwerb, bool zehnJahresGrenzeAktualisiert,
@@ -387,29 +395,25 @@
 
 			if (zehnJahresGrenzeAktualisiert)
 			{
-				// When a new window has started, consumption from records at least ten years older
-				// than the current gift is removed from the running total before the remainder is
-				// recomputed. If no record qualifies, VerfuegbarerPersFb is left as it was.
+				// Consumption from records at least ten years older than the current gift is removed
+				// from the running total. The record is set to zero so that it is released once.
 				foreach (DatensatzVerbrauchterPersFbProEfSatz datensatz in
 					schenkStVorerwerb.ListeVerbrauchterPersFbProEfSatz)
 				{
-					if (datensatz.ZeitpunktZuwendung.Date.AddYears(10) <= zeitpunktZuwendung)
+					if (IstPersFbAbgelaufen(datensatz, zeitpunktZuwendung))
 					{
 						schenkStVorerwerb.VerbrauchterPersFbKumuliert =
 							schenkStVorerwerb.VerbrauchterPersFbKumuliert -
 							datensatz.VerbrauchterPersFb;
 						datensatz.VerbrauchterPersFb = 0.0M;
-						schenkStVorerwerb.VerfuegbarerPersFb = damaligerPersFb -
-						                                       schenkStVorerwerb.
-						                                       VerbrauchterPersFbKumuliert;
 					}
 				}
-			}
-			else
-			{
-				schenkStVorerwerb.VerfuegbarerPersFb = damaligerPersFb -
-				                                       verbrauchtePersFbKumuliert;
-			}
+				verbrauchtePersFbKumuliert = schenkStVorerwerb.VerbrauchterPersFbKumuliert;
+			}
+			// The allowance depends on the relationship at each gift, so more can have been used
+			// than the current gift allows. Example: 20000 - 500000 leaves 0, not -480000.
+			schenkStVorerwerb.VerfuegbarerPersFb =
+				Math.Max(decimal.Zero, damaligerPersFb - verbrauchtePersFbKumuliert);
 			return schenkStVorerwerb;
 		}
 
@@ -933,5 +937,64 @@
 		}
 		#endregion
 
+		#region Private members
+		/// <summary>
+		/// Returns the gifts dated before the reference date from oldest to newest. OrderBy is
+		/// stable, so gifts with the same date keep their listed order.
+		/// </summary>
+		private static IEnumerable<EFVorerwerbeDaten> GetVorerwerbeVorStichtag(
+			Collection<EFVorerwerbeDaten> vorerwerbeListe, DateTime vorgangStichtag)
+		{
+			return vorerwerbeListe
+				.Where(vorerwerb => vorerwerb.ZeitpunktZuwendung < vorgangStichtag)
+				.OrderBy(vorerwerb => vorerwerb.ZeitpunktZuwendung);
+		}
+
+		/// <summary>
+		/// Clears everything the allowance step builds up gift by gift, so that a second run on the
+		/// same object starts from the same state as the first.
+		/// </summary>
+		private static void SetzePersFbVerbrauchZurueck(BerechneteWerteVorerwerb schenkStVorerwerb)
+		{
+			schenkStVorerwerb.ListeVerbrauchterPersFbProEfSatz.Clear();
+			schenkStVorerwerb.ZehnJahresGrenze = null;
+			schenkStVorerwerb.VerfuegbarerPersFb = 0.0M;
+			schenkStVorerwerb.PersFbMerker = 0.0M;
+			schenkStVorerwerb.VerbrauchterPersFb = 0.0M;
+			schenkStVorerwerb.VerbrauchterPersFbKumuliert = 0.0M;
+			schenkStVorerwerb.VerbrauchterPersFbKumuliertLetztenZehnJahre = 0.0M;
+			schenkStVorerwerb.VerbrauchterFreibetragFuerFiktiveSteuer = 0.0M;
+			schenkStVorerwerb.IsDatumVor1996 = false;
+		}
+
+		/// <summary>
+		/// True if at least one recorded gift is ten years old at the given date and its share of
+		/// the allowance has not been released yet.
+		/// </summary>
+		private static bool HatAbgelaufenenPersFb(BerechneteWerteVorerwerb schenkStVorerwerb,
+			DateTime zeitpunktZuwendung)
+		{
+			foreach (DatensatzVerbrauchterPersFbProEfSatz datensatz in
+				schenkStVorerwerb.ListeVerbrauchterPersFbProEfSatz)
+			{
+				if ((datensatz.VerbrauchterPersFb != decimal.Zero) &&
+				    IstPersFbAbgelaufen(datensatz, zeitpunktZuwendung))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The ten years are over on the tenth anniversary of the recorded gift, that day included.
+		/// </summary>
+		private static bool IstPersFbAbgelaufen(DatensatzVerbrauchterPersFbProEfSatz datensatz,
+			DateTime zeitpunktZuwendung)
+		{
+			return datensatz.ZeitpunktZuwendung.Date.AddYears(10) <= zeitpunktZuwendung;
+		}
+		#endregion
+
 	}
 }
